Each path point in the Floater mode reflects only the input of the single update in which it is placed. Whatever happens between two points is lost: a short third input that ends before the next point is due leaves no trace, and a brief strong acceleration leaves a marker of minimum size. Each point should stand for the whole stretch since the previous one, marked as third input if it occurred at any time in that stretch and sized from the strongest acceleration on each axis. Point spacing, placement and the saved data layout should stay as they are.

UpdatePath receives a PathData on every call, but looks at it only once the interval check has passed. Inside that check, path_data.inputThird picks the prefab, and path_data.x_accel and path_data.y_accel set the marker's size. When the check fails, the argument is dropped without a glance. So a point describes the one call that happened to land after pathPointIntervalTime ran out, not the stretch of path between two points.

That matters because the class exists to make a run readable afterwards. CharacterControl keeps a PathAnalyser in a field and probably calls UpdatePath every frame, so with an ordinary interval most calls fall between points. A quick press of the third input is just the kind of event someone would look for in the recorded path, and whether it shows up today is a matter of timing.

A worked case makes it concrete. Take an interval of 0.1, a pathGlobalScale of 2, and calls 0.04, 0.08 and 0.12 seconds after the last point. The first has inputThird set and an x_accel of -0.5; the other two have inputThird clear and an x_accel of 0.05. y_accel is 0 throughout. Under the present lines only the call at 0.12 counts: the point takes the standard prefab, and its x scale comes out as 0.05 times 2, which is 0.1, raised to 0.2. With the whole stretch considered, the same calls give a third-input marker with an x scale of 1.0. The y scale is 0.2 either way.

I want UpdatePath to gather input on every call before it checks the time. Three private fields are enough: a flag for the third input and the largest absolute acceleration on each axis. The flag is combined with a logical or, so a later call without the input cannot erase it. The peaks use Mathf.Max over Mathf.Abs, so the sign is dropped exactly as the present sizing drops it. For instance, x_accel values of 0.3 and then -0.4 leave a peak of 0.4, which at a global scale of 2 becomes 0.8.

Gathering has to come first, ahead of the interval check, so that the call which creates the point contributes as well. If it came after, a third input that starts in that very call would be credited to the following point, and a run in which every call makes a point would lag by one. With the gathering first, any call that is alone in its interval gives the same marker it gives now.

Once a point has been placed, the gathered values must be cleared, or one press would mark every later point. I do that next to the line that stamps _lastPoint_time, since both say that a new interval begins here. In the example above, if the next stretch holds only calls with inputThird clear and an x_accel of 0.05, its point goes back to the standard prefab and a scale of 0.2. An input that is held across a point is seen again by the next call, so it marks both stretches, which is right.

The obvious alternative is to place a point immediately when the third input begins, ignoring the interval. That would put the marker closer to where the press happened, but it breaks the promise of at most one point per interval, and PathData carries only the current state, so I would need edge detection to avoid a marker on every call while the input is held. Shortening pathPointIntervalTime would narrow the gap at the price of more markers and larger data files, without ever closing it.

Averaging the accelerations was another option. I prefer the peak because a short burst is what gets lost today, and an average over a mostly quiet interval would sink back towards the 0.2 minimum. The peak also keeps a plain meaning: the marker shows the strongest input on that axis since the previous one. The two axes are tracked separately, so x and y may come from different calls, which suits markers whose width and height are already independent.

Both branches currently carry the same sizing arithmetic, and both would need the same new source of values. I would rather compute the size in one small method, GetMarkerScale, and have each branch assign its result to localScale. The clamp stays at 0.2 from below and the z scale stays fixed at 0.2, so only the accelerations fed into it differ. pathGlobalScale is still read when the point is placed, so the gathered values remain raw input and a scale altered midway applies as it does now.

The two branches themselves stay. They choose between pathPointInputThirdPrefab and pathPointStandardPrefab, and the only change there is that the test reads the gathered flag instead of path_data.inputThird. The marker is still instantiated at the avatar's position at the moment the point falls due. A press from early in the interval therefore appears slightly further along the path, an acceptable cost for keeping the spacing regular.

Nothing in the signature changes, so CharacterControl keeps calling as it does. What an observer will notice is that more points may be of the third-input kind and that some markers are larger. The saved values can differ in the same way, but no field of the saved data is added or dropped. Whatever reads the files afterwards probably treats type and scale as plain values; it is worth a check that nobody compares old runs with new ones by marker size.

One edge remains. If UpdatePath is not called for a while, for example during a pause, whatever was gathered before the break carries into the first point after it. I think that is correct, because that point really does cover the stretch since the previous one. If some other code clears the recorded path in the middle of a run, a gathered press could end up on the first new point; that should be checked, but it would affect a single point at most.

A test should pin the example: three calls within one interval, with the third input only in the first, must yield one third-input point with an x scale of 1.0, and the following quiet interval must yield a standard point at 0.2. A second case should raise the third input only in the call that creates the point and expect it on that point, not on the next. A third should feed accelerations of opposite sign and confirm that the larger magnitude wins. The header comment also has to say that input is collected over the interval, since its present wording describes a single sample.

@@ -1,10 +1,11 @@
 /*
  * Records the avatar's path in the Floater mode. Start fetches the avatar transform from the
- * character control singleton. UpdatePath, at most once per pathPointIntervalTime, spawns a marker
- * prefab at the avatar, sizes it from the absolute input accelerations, parents it under this
- * object and appends a matching PathPoint to _pathPoints when that list exists. Samples flagged
- * inputThird use their own prefab and point type, all others are Standard, and SetFilePath names
- * the data file from the generic path and pathFileNumber.
+ * character control singleton. UpdatePath collects the input of every call and, at most once per
+ * pathPointIntervalTime, spawns a marker prefab at the avatar, sizes it from the largest absolute
+ * input accelerations since the previous point, parents it under this object and appends a
+ * matching PathPoint to _pathPoints when that list exists. Points with inputThird flagged in any
+ * call since the previous point use their own prefab and point type, all others are Standard, and
+ * SetFilePath names the data file from the generic path and pathFileNumber.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 {
 	public class PathAnalyser : PathAnalyserPattern
 	{	
+		// Input collected since the last point. A point stands for the whole interval, not only for
+		// the call in which it is placed.
+		
+		// True once any call of the interval had inputThird set.
+		private bool _interval_inputThird = false;
+		
+		// Largest absolute accelerations of the interval, not yet scaled or clamped.
+		private float _interval_x_accel = 0.0f;
+		private float _interval_y_accel = 0.0f;
+		
 		public override void Start()
 		{			
 			PropertyCenter _instPropertyCenter = PropertyCenterPattern.Instance as PropertyCenter;
@@ -39,10 +50,14 @@
 		
 		public override void UpdatePath(PathData path_data)
 		{			
-			// With an interval of 0.1, a call 0.05 s after the last point adds nothing.
+			// Collected before the time check, so the call that places a point counts for it too.
+			CollectInput(path_data);
+			
+			// With an interval of 0.1, a call 0.05 s after the last point adds no point, its input
+			// is kept for the next one.
 			if(Time.time - _lastPoint_time > pathPointIntervalTime)
 			{				
-				if(path_data.inputThird)
+				if(_interval_inputThird)
 				{
 					Transform _new_path_point = Instantiate(pathPointInputThirdPrefab, _avatar_trans.position, _avatar_trans.localRotation) as Transform;
 					
@@ -50,18 +65,7 @@
 					if(blindAnalysis)
 						_new_path_point.gameObject.renderer.enabled = false;
 					
-					// Scale is clamped from below at 0.2, matching the fixed z scale: x_accel -0.5
-					// with pathGlobalScale 2 gives 1.0, while x_accel 0.05 gives 0.1 and is raised
-					// to 0.2.
-					float _x_scale = Mathf.Abs(path_data.x_accel) * pathGlobalScale;
-					if(_x_scale < 0.2f)
-						_x_scale = 0.2f;
-					
-					float _y_scale = Mathf.Abs(path_data.y_accel) * pathGlobalScale;
-					if(_y_scale < 0.2f)
-						_y_scale = 0.2f;
-					
-					_new_path_point.localScale = new Vector3(_x_scale, _y_scale, 0.2f);
+					_new_path_point.localScale = GetMarkerScale();
 					_new_path_point.parent = transform;
 					
 					if(null != _pathPoints)
@@ -90,15 +94,7 @@
 					if(blindAnalysis)
 						_new_path_point.gameObject.renderer.enabled = false;
 
-					float _x_scale = Mathf.Abs(path_data.x_accel) * pathGlobalScale;
-					if(_x_scale < 0.2f)
-						_x_scale = 0.2f;
-					
-					float _y_scale = Mathf.Abs(path_data.y_accel) * pathGlobalScale;
-					if(_y_scale < 0.2f)
-						_y_scale = 0.2f;
-					
-					_new_path_point.localScale = new Vector3(_x_scale, _y_scale, 0.2f);
+					_new_path_point.localScale = GetMarkerScale();
 					_new_path_point.parent = transform;
 					
 					if(null != _pathPoints)
@@ -121,7 +117,38 @@
 
 				// Stamped only when a point is added, so the interval counts from the last sample.
 				_lastPoint_time = Time.time;
+				
+				// The next point must not inherit the input of this one.
+				ClearCollectedInput();
 			}
+		}
+		
+		private void CollectInput(PathData path_data)
+		{
+			// A later call without inputThird does not take back an earlier one.
+			if(path_data.inputThird)
+				_interval_inputThird = true;
+			
+			// The axes are tracked separately, their peaks may come from different calls.
+			_interval_x_accel = Mathf.Max(_interval_x_accel, Mathf.Abs(path_data.x_accel));
+			_interval_y_accel = Mathf.Max(_interval_y_accel, Mathf.Abs(path_data.y_accel));
+		}
+		
+		private void ClearCollectedInput()
+		{
+			_interval_inputThird = false;
+			_interval_x_accel = 0.0f;
+			_interval_y_accel = 0.0f;
+		}
+		
+		private Vector3 GetMarkerScale()
+		{
+			// Scale is clamped from below at 0.2, matching the fixed z scale: a peak of 0.5 with
+			// pathGlobalScale 2 gives 1.0, while a peak of 0.05 gives 0.1 and is raised to 0.2.
+			float _x_scale = Mathf.Max(_interval_x_accel * pathGlobalScale, 0.2f);
+			float _y_scale = Mathf.Max(_interval_y_accel * pathGlobalScale, 0.2f);
+			
+			return new Vector3(_x_scale, _y_scale, 0.2f);
 		}
 	}
 }
